When error handling gives up on a request, the error's details depend on the path taken: running out of retries gives only a retry count, an abort only the message type, and an unexpected verdict only the verdict. None of them identifies the failing request fully. Every such error should state the request type, its activity id and the retries already run, so one failure can be traced.

All three failing branches build a RequestAbortedByErrorHandlingException from the step type, a reason and a details string, and only that string says anything about the request. Each branch fills it differently. With retries exhausted it is the count, on an abort it is message.GetTypeName(), and for a verdict the switch does not know it is result.ToString(). Whoever reads the error gets one fact out of three, and which one depends on the branch.

This matters because many services each create their own sender, and several of them use the same default policy. A details text of "retries: 3" therefore fits almost any request in the game. The activity id is the one value that separates two requests of the same type, and none of the branches reports it, although RunErrorHandlingStep already holds it together with the message and the count.

I will build the text in one small static helper that all three branches call, so they cannot drift apart again. Writing a log line in each branch is the other option, but the exception already reaches the observer, and a separate line would have to be matched to it by hand. I keep the "retries: N" form in use today and put the other facts beside it in the same style. The unknown verdict still has to be reported, so that branch places it in front of the shared text.

Take a request whose type name is LoginRequest, refused by the policy at a count of 3. Today the details are "retries: 3"; afterwards they are "request: LoginRequest, activity: <the guid>, retries: 3". If a step aborts the same request on its first verdict, at count 0, the details go from "LoginRequest" to "request: LoginRequest, activity: <the guid>, retries: 0", which also shows that no resend took place. An undefined verdict with the numeric value 7 gives "7" today and will give "result: 7" followed by the same three facts. The helper runs only when a request fails, so a granted retry does no extra work. An error raised by the step's own stream still goes to observer.OnError as it is: wrapping it would change the exception type that subscribers receive, which is more than better details call for.

The exception type, the step type and the reasons stay the same, so code that branches on the reason is unaffected. The details text does change in all three cases, and I still have to check that nothing compares it exactly or shows it to players. Tests should drive one request into each failing branch and assert that the details contain the type name, the activity id and the count, with the verdict as well in the unknown case. The abort test should include a count of 0, and the exhausted case should check that the number is the count handed to CanRetry, not one higher.

@@ -32,11 +32,12 @@
                 {
                     case ErrorHandlingResult.RetryRequest:
                         // The policy is given the number of retries already run; when it refuses,
-                        // that count is put in the error.
+                        // that count is put in the error, next to the request it belongs to.
                         if (!_policy.CanRetry(retryCount))
                         {
                             observer.OnError(new RequestAbortedByErrorHandlingException(stepType,
-                                RequestAbortedByErrorHandlingException.AbortReason.RanOutOfRetries, $"retries: {retryCount}"));
+                                RequestAbortedByErrorHandlingException.AbortReason.RanOutOfRetries,
+                                DescribeFailedRequest(message, activityId, retryCount)));
                             return;
                         }
 
@@ -48,14 +49,26 @@
                         break;
                     case ErrorHandlingResult.AbortRequest:
                         observer.OnError(new RequestAbortedByErrorHandlingException(stepType,
-                            RequestAbortedByErrorHandlingException.AbortReason.AbortedByErrorHandlingStep, message.GetTypeName()));
+                            RequestAbortedByErrorHandlingException.AbortReason.AbortedByErrorHandlingStep,
+                            DescribeFailedRequest(message, activityId, retryCount)));
                         break;
                     default:
+                        // The verdict itself is the unexpected part, so it leads the details.
                         observer.OnError(new RequestAbortedByErrorHandlingException(stepType,
-                            RequestAbortedByErrorHandlingException.AbortReason.UnhandledErrorHandlingResult, result.ToString()));
+                            RequestAbortedByErrorHandlingException.AbortReason.UnhandledErrorHandlingResult,
+                            $"result: {result}, {DescribeFailedRequest(message, activityId, retryCount)}"));
                         break;
                 }
             }, observer.OnError);
         }
+
+        /// <summary>
+        /// Details shared by every abort error: the request's type, its activity id and the number
+        /// of retries already run, so that a single failure can be traced to its request.
+        /// </summary>
+        private static string DescribeFailedRequest(Message message, Guid activityId, int retryCount)
+        {
+            return $"request: {message.GetTypeName()}, activity: {activityId}, retries: {retryCount}";
+        }
     }
 }
